Saving the WireGuard form silently drops the interface's listen port and MTU. Loading a configuration that has either setting already warns that the form cannot hold it. But once the user edits anything else, such as the endpoint, and saves, the rebuilt configuration has no ListenPort or MTU line at all. The tunnel then runs on a random port and the default MTU. That can break port forwarding or fragment traffic on links that needed a smaller MTU. Saving the form should keep the stored listen port and MTU unchanged, since the user cannot see or edit them there.

ToConf builds the configuration text only from the form's fields. It writes an [Interface] section with PrivateKey, Address and DNS, then a single [Peer] section. It reads the stored text only to fill a blank private or preshared key, and only when one of them is blank. Nothing else in the stored configuration survives. FromConf already admits that ListenPort and MTU do not fit in the form and reports the first of them as Form_Unsupported. So the gap is known, but on save the values are simply thrown away.

The cause is the narrow condition around the parse. `storedText is not null && (privateKey.Length == 0 || presharedKey.Length == 0)` means that a user who types both keys never gets the stored text parsed at all. To carry settings over, the stored text has to be read whenever it is given. So I widen the condition to `storedText is not null` and keep the two secret fallbacks inside it exactly as they are. In the same parse I take the interface's ListenPort and Mtu and format them with the invariant culture, as the keepalive already is. I pull them out inside the `using` scope so nothing reaches into the disposed parse result afterwards.

I considered adding fields to the form for the port and MTU. That would mean widening WireGuardFields and every place that builds or shows it. It would also not match how this class treats the form, which is as the console's narrow view of one interface and one server. Carrying the values over matches how blank secrets already work: what the form does not supply comes from the stored configuration. FallbackPort I leave alone. Its key name and meaning are not settled by anything in these lines, and multiple peers stay out of reach because the form holds only one.

The two values are written as ListenPort and MTU lines right after DNS, through the existing Line helper. An empty string still drops the whole line, so with no stored text, or with a stored configuration lacking them, the output is byte for byte what it is today. The existing test that passes null as the stored text therefore sees no difference. The error path is untouched too: any field problem or a missing private key still returns null before anything is written.

An example. Take fields with a private key, a server key, Address 10.0.0.2/32 and AllowedIPs 0.0.0.0/0. Take a stored text whose [Interface] has ListenPort = 51820 and MTU = 1420. Today the result is "[Interface]\nPrivateKey = …\nAddress = 10.0.0.2/32\n\n[Peer]\n…" with neither setting. Afterwards the same input gives "…Address = 10.0.0.2/32\nListenPort = 51820\nMTU = 1420\n\n[Peer]\n…". With both keys filled in, today's code would not even have parsed the stored text; the new code does, solely to pick up those two lines.

Edge cases. If the stored text does not parse, stored.Configuration is probably null. Then both values stay empty and the secrets fall back to empty exactly as before, so a missing private key is still reported. If the parser throws on bad input, it now does so in one more situation: when both keys are filled in. That is probably acceptable, since the stored text came from an earlier successful save, but it still has to be checked. Because the stored numbers come from a parsed configuration, they cannot carry line breaks or '#', so they need no Value check.

Two comments need mending. The one above the parse says the stored text is read only when a secret is blank, which stops being true. The one in FromConf says the form "would drop" these settings; the form still cannot show them, but saving no longer loses them, so it should say that. The ToConf summary should also mention the carried-over values, since callers notice them in the returned text.

A test should pin down three things. First, a stored ListenPort and MTU appear in the output even when both keys are filled in. Second, they appear after DNS and before [Peer]. Third, a null stored text leaves the output unchanged. A fourth case, a stored configuration without those keys, guards against stray empty lines.

@@ -27,8 +27,9 @@
             peer?.PersistentKeepalive,
             string.Join(", ", peer?.AllowedIps ?? []));
 
-        // Only the first thing the form would drop is reported, in this order of precedence; the
-        // fields are returned either way.
+        // Only the first thing the form cannot show is reported, in this order of precedence; the
+        // fields are returned either way. ListenPort and MTU are not lost on save, since ToConf takes
+        // them from the stored text, but the form can neither show nor change them.
         string? lost = configuration.Peers.Count > 1 ? "Peer"
             : iface.ListenPort is not null ? "ListenPort"
             : iface.Mtu is not null ? "MTU"
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// The configuration text of <paramref name="fields"/>, blank secrets taken from <paramref name="storedText"/>;
-    /// or null and the problems when a value would break the text (a line break, a comment) or a secret is missing.
+    /// The configuration text of <paramref name="fields"/>, blank secrets taken from <paramref name="storedText"/>
+    /// and its listen port and MTU, which the form does not show, kept as they are; or null and the problems when a
+    /// value would break the text (a line break, a comment) or a secret is missing.
     /// </summary>
     public static (string? Text, IReadOnlyList<VpnIssue> Problems) ToConf(WireGuardFields fields, string? storedText)
     {
@@ -54,19 +56,25 @@
         string serverKey = Value(fields.ServerPublicKey, "PublicKey", problems);
         string allowedIps = Value(fields.AllowedIps, "AllowedIPs", problems);
 
-        // The stored text is parsed only when a secret is blank. A blank preshared key with
-        // nothing stored stays blank, and its line is left out.
-        if (storedText is not null && (privateKey.Length == 0 || presharedKey.Length == 0))
+        // The stored text is parsed whenever there is one: a blank secret keeps the stored one, and the
+        // listen port and MTU, which the form does not show, are carried over as they are. A blank
+        // preshared key with nothing stored stays blank, and its line is left out.
+        string listenPort = "";
+        string mtu = "";
+        if (storedText is not null)
         {
             using var stored = ConfParser.Parse("stored", storedText);
+            var storedInterface = stored.Configuration?.Interface;
             if (privateKey.Length == 0)
             {
-                privateKey = stored.Configuration?.Interface.PrivateKey?.ToBase64String() ?? "";
+                privateKey = storedInterface?.PrivateKey?.ToBase64String() ?? "";
             }
             if (presharedKey.Length == 0)
             {
                 presharedKey = stored.Configuration?.Peers.FirstOrDefault()?.PresharedKey?.ToBase64String() ?? "";
             }
+            listenPort = storedInterface?.ListenPort?.ToString(CultureInfo.InvariantCulture) ?? "";
+            mtu = storedInterface?.Mtu?.ToString(CultureInfo.InvariantCulture) ?? "";
         }
 
         // The private key is required; the preshared key is optional.
@@ -83,6 +91,8 @@
         Line(text, "PrivateKey", privateKey);
         Line(text, "Address", address);
         Line(text, "DNS", dns);
+        Line(text, "ListenPort", listenPort);
+        Line(text, "MTU", mtu);
         text.Append("\n[Peer]\n");
         Line(text, "PublicKey", serverKey);
         Line(text, "PresharedKey", presharedKey);
